When a parameter's range is recalculated, only enumerated and boolean parameters flip their RangeChanged attribute. Numeric and mixed parameters get their new limits silently, so anything that relies on that attribute to refresh goes on working with the old ones. Every kind of parameter whose range is updated should signal it the same way. The signal should also mean what it says: a parameter without a Value attribute has no range to update and should stay silent, which enumerated ones currently do not. The range texts themselves must stay exactly as they are.

RangeChanged is the way a range update announces itself. The comment beside it says the flag is toggled rather than set so that every range update registers as a change. That promise is kept in one place only, UpdateForEnumParameter, which serves the Enum and Bool types. UpdateForSimpleParameter and UpdateForMixedParameter call UpdateRange on the Value attribute and stop there.

The cause is structural. Each kind of parameter has its own method that does two jobs: it composes the range text and it writes that text to the parameter. Since the writing is repeated three times, the signalling that belongs to it exists in only one of the three. Nothing in the numeric or mixed path suggests the silence is deliberate.

The repetition shows elsewhere too. The enumerated text, with its "+{" opening, "§" separators and closing brace, is composed by two nearly identical loops, one for mixed parameters and one for enumerated ones. UpdateNumericRange starts from a "+[0;255]" default that survives only when there is no Value attribute. In that case the simple path never calls it and the mixed path throws the result away, so the default never reaches a parameter.

The smallest remedy is to copy the toggle into the two silent methods. I prefer not to, because a second and third copy of the same convention is how this gap came about. I would rather separate the two jobs: the switch in UpdateParametersRange decides which text to compose, and a single ApplyRange writes it and flips RangeChanged. Any kind added to the switch later then signals without anyone having to remember it.

With that split, the composing methods need only the parameter id, which UpdateParametersRange already obtains before the switch. BuildNumericRange and BuildEnumRange can take paramId and return text, without touching the parameter at all. The per-kind update methods have nothing left to do and can go. They are all private, so no other class can depend on them.

Take a numeric parameter with minimum 0 and maximum 100 whose RangeChanged is false. Today its Value attribute receives "+[0;100]" and RangeChanged stays false. With the new flow it receives the same "+[0;100]" and RangeChanged becomes true. If the maximum then drops to 50, the text becomes "+[0;50]" and the flag returns to false, which is again a change of value.

A mixed parameter with the same limits and the keys A and B gets "+[0;100]+{A§B}" both before and after. Only the flag differs: untouched today, flipped from now on. An enumerated parameter with those keys gets "+{A§B}" and one flip, exactly as it does at present.

Missing possible values need care, because the two enumerated loops disagree about them. For an enumerated parameter, a null from GetParameterPossibleValues throws in the foreach, and the catch in UpdateParametersRange swallows it, so neither the range nor the flag moves. For a mixed parameter, the null is tolerated and the enumerated part becomes "+{}". Both outcomes make sense in their own place, since a mixed parameter still has numeric limits worth applying.

I keep both outcomes but state them openly. BuildEnumRange returns null when there are no values to read, and a null range means that nothing is applied. The mixed case substitutes "+{}" for that null, so limits of 0 and 100 still give "+[0;100]+{}". The enumerated case no longer depends on an exception to leave the range alone. An empty but non-null set of values still gives "+{}" for either kind, as it does now.

I am tempted to replace the loop with string.Join, but the two are not quite equivalent. The loop decides on a separator by checking whether the builder is longer than 2 characters. If the first key were an empty string and the second were A, it would write "+{A}", whereas a join would write "+{§A}". That input is probably rare, but the range texts are not supposed to change here, so the loop keeps its logic and only loses a level of nesting.

The Value attribute can also be absent. Numeric and mixed parameters do nothing in that situation. The enumerated method skips UpdateRange through the null-conditional call and then flips RangeChanged anyway, announcing an update that never took place. A shared ApplyRange has to settle on one behaviour, and the honest one is to return before signalling. This is the one case where an enumerated parameter behaves differently from before. RangeChanged itself stays optional: where a parameter does not carry it as a BooleanAttribute, the range is still updated and nothing is flipped.

The order matters as well. ApplyRange calls UpdateRange first and toggles the flag afterwards, as the enumerated path does today, so whoever reacts to the flag finds the new limits already in place. If UpdateRange throws, the flag is not touched and the exception ends in the same catch as before. I also considered signalling only when the text differs from the previous one, but that would reduce the signals enumerated parameters send now and contradict the comment about every update registering.

One thing still has to be checked outside this class. Whatever reacts to RangeChanged will now also hear from numeric and mixed parameters, provided their templates define the attribute. That is the purpose, and a listener that refreshes a display probably copes without trouble. A listener that responded by asking for another range update would loop, though enumerated parameters would already expose that today.

Tests should pin down the flag and the text together for each kind. A numeric and a mixed parameter should each show one flip per update, and two updates in a row should bring the flag back to where it started. An enumerated parameter with null values should keep both its range and its flag, while a mixed one should end in "+{}" and flip. An enumerated parameter without a Value attribute should leave RangeChanged alone, and a type outside the four handled ones should change nothing.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Updates the range.
+        /// Updates the range and signals the change through the RangeChanged attribute.
         /// </summary>
         /// <param name="deviceParameter">The device parameter.</param>
         public void UpdateParametersRange(DeviceParameter deviceParameter)
@@ -39,22 +39,31 @@
             try
             {
                 string paramId = this.GetParameterId(deviceParameter);
+                string range = null;
+
                 // Types other than these four leave the range unchanged.
                 switch (this.gpHandlerObj.Ps3Interpreter.GetParameterType(paramId))
                 {
                     case AtlasParameter.EnumType.Numeric:
-                        this.UpdateForSimpleParameter(deviceParameter);
+                        range = this.BuildNumericRange(paramId);
                         break;
 
                     case AtlasParameter.EnumType.Mixed:
-                        this.UpdateForMixedParameter(deviceParameter);
+                        // A mixed range joins the numeric and enumerated parts, e.g. "+[0;100]" + "+{A§B}"
+                        // gives "+[0;100]+{A§B}". Without possible values the enumerated part is empty.
+                        range = this.BuildNumericRange(paramId) + (this.BuildEnumRange(paramId) ?? "+{}");
                         break;
 
                     // Change range of all Enumertion since if is from GP
                     case AtlasParameter.EnumType.Enum:
                     case AtlasParameter.EnumType.Bool:
-                        this.UpdateForEnumParameter(deviceParameter);
+                        range = this.BuildEnumRange(paramId);
                         break;
+                }
+
+                if (range != null)
+                {
+                    this.ApplyRange(deviceParameter, range);
                 }
             }
             catch (Exception)
@@ -96,49 +105,32 @@
         }
 
         /// <summary>
-        /// Updates the mixed parameter.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        private void UpdateForMixedParameter(IParameter parameter)
-        {
-            if (parameter != null)
-            {
-                var valueAttribute = parameter.GetAttribute("Value") as IExtendedAttribute;
-                string numericRange = this.UpdateNumericRange(parameter, valueAttribute);
-                string dicoRange = this.UpdateEnumRange(parameter);
-
-                // A mixed range joins the numeric and enumerated parts, e.g. "+[0;100]" + "+{A§B}"
-                // gives "+[0;100]+{A§B}".
-                valueAttribute?.UpdateRange(numericRange + dicoRange);
-            }
-        }
-
-        /// <summary>
-        /// Updates the dictionary range.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        /// <returns>Returns Autorez to be inserted.</returns>
-        private string UpdateEnumRange(IParameter parameter)
+        /// Builds the dictionary range.
+        /// </summary>
+        /// <param name="paramId">The parameter identifier.</param>
+        /// <returns>Returns Autorez to be inserted, or null when there are no possible values to read.</returns>
+        private string BuildEnumRange(string paramId)
         {
             StringBuilder autoRezBuilder = new StringBuilder("+{");
 
             // Get GP values
-            var values = this.gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(this.GetParameterId(parameter));
+            var values = this.gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(paramId);
+            if (values == null)
+            {
+                return null;
+            }
 
             // Add values range
-            if (values != null)
-            {
-                foreach (string reference in values.Keys)
-                {
-                    // Length 2 means only "+{" has been written, so a separator goes before every
-                    // key except the first; e.g. keys A, B give "+{A§B}".
-                    if (autoRezBuilder.Length > 2)
-                    {
-                        autoRezBuilder.Append("§");
-                    }
-
-                    autoRezBuilder.Append(reference);
-                }
+            foreach (string reference in values.Keys)
+            {
+                // Length 2 means only "+{" has been written, so a separator goes before every
+                // key except the first; e.g. keys A, B give "+{A§B}".
+                if (autoRezBuilder.Length > 2)
+                {
+                    autoRezBuilder.Append("§");
+                }
+
+                autoRezBuilder.Append(reference);
             }
 
             autoRezBuilder.Append("}");
@@ -146,60 +138,35 @@
         }
 
         /// <summary>
-        /// Updates the numeric range.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="valueAttribute">The value attribute.</param>
+        /// Builds the numeric range.
+        /// </summary>
+        /// <param name="paramId">The parameter identifier.</param>
         /// <returns>Returns Autorez to be inserted.</returns>
-        private string UpdateNumericRange(IParameter parameter, IExtendedAttribute valueAttribute)
-        {
-            // The 0..255 default is kept only when there is no value attribute; otherwise min and
-            // max come from the interpreter, or 0 for unknown parameters.
-            string numericRange = "+[0;255]";
-            string paramId = this.GetParameterId(parameter);
+        private string BuildNumericRange(string paramId)
+        {
+            // Min and max come from the interpreter, or 0 for unknown parameters.
             string maximumValue = this.gpHandlerObj.ParamMaximumValueHandler.GetValue(paramId).ToString(CultureInfo.InvariantCulture);
             string minimumValue = this.gpHandlerObj.ParamMinimumValueHandler.GetValue(paramId).ToString(CultureInfo.InvariantCulture);
 
-            if (valueAttribute != null)
-            {
-                var stringBuilder = new StringBuilder();
-                stringBuilder.Append("+[");
-                stringBuilder.Append(minimumValue);
-                stringBuilder.Append(";");
-                stringBuilder.Append(maximumValue);
-                stringBuilder.Append("]");
-                numericRange = stringBuilder.ToString();
-            }
-
-            return numericRange;
-        }
-
-        /// <summary>
-        /// Updates the dictionary parameter.
+            return "+[" + minimumValue + ";" + maximumValue + "]";
+        }
+
+        /// <summary>
+        /// Applies a new range to the parameter and signals the change.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        private void UpdateForEnumParameter(IParameter parameter)
-        {
-            string paramId = this.GetParameterId(parameter);
+        /// <param name="range">The Autorez to be inserted.</param>
+        private void ApplyRange(IParameter parameter, string range)
+        {
             var valueAttribute = parameter.GetAttribute("Value");
-
-            StringBuilder autoRez = new StringBuilder("+{");
-
-            // A null result from GetParameterPossibleValues throws here, and the caller swallows
-            // it, leaving the range unchanged.
-            foreach (KeyValuePair<string, int> possibleValues in this.gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(paramId))
-            {
-                if (autoRez.Length > 2)
-                {
-                    autoRez.Append("§");
-                }
-
-                autoRez.Append(possibleValues.Key);
-            }
-
-            autoRez.Append("}");
-
-            valueAttribute?.UpdateRange(autoRez.ToString());
+            if (valueAttribute == null)
+            {
+                // Without a Value attribute no range is updated, so there is no change to signal.
+                return;
+            }
+
+            // The range is written first so that it is already in place when the change is signalled.
+            valueAttribute.UpdateRange(range);
 
             var rangeChanged = parameter.GetAttribute("RangeChanged") as BooleanAttribute;
 
@@ -212,20 +179,6 @@
         }
 
         /// <summary>
-        /// Updates the simple parameter.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        private void UpdateForSimpleParameter(IParameter parameter)
-        {
-            var valueAttribute = parameter.GetAttribute("Value");
-            if (valueAttribute != null)
-            {
-                string numericRange = this.UpdateNumericRange(parameter, valueAttribute);
-                valueAttribute.UpdateRange(numericRange);
-            }
-        }
-
-        /// <summary>
         /// Gets the parameter identifier.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
